The code that ties the notifier to the object it watches is harder to follow than its job warrants. PropertySource wraps one weak lookup in redundant checks and a catch-all, and the constructor sets up its binding piecemeal around a stray comment about weak references. Simplify both. Callers should still get the live object, or null once it is collected. The debug message on a failed lookup may go.

The getter behind PropertySource asks three questions to answer one. It tests _propertySource for null, then IsAlive, and only then reads Target and casts it with "as". The existing comment already concedes that the object can be collected after IsAlive is checked, so that check gives no guarantee and the cast has to cope with null anyway. Around all this sits a catch for every Exception that writes the message to debug output and returns null. It suggests that an invalid weak reference throws on reading, when a collected target simply reads as null.

The constructor has a milder form of the same trouble. The remark about using WeakReference to avoid memory leaks stands after the assignment it explains and directly above the Binding, so it reads as if it described the binding. The binding itself is created empty and then filled through three separate statements, with its explanation wedged between creation and the first of them.

I reduce the getter to a single read of Target with the "as" cast. The null test on the field can go because the constructor assigns the WeakReference before it sets the binding, so any notifier a caller holds has one. I considered keeping IsAlive as a quick exit, but it only adds a second read whose answer may already be stale. The typed WeakReference would remove the cast, yet it depends on the framework version the project targets, which would have to be checked, and it gains little here. In the constructor I put the weak-reference remark above its assignment and build the Binding with an object initializer. Path, Mode and Source are assigned in the same order with the same values, and SetBinding still follows.

Take a notifier watching a live Button. Today IsAlive is true, Target yields the Button and the getter returns it; afterwards the one read returns the same Button. Once that Button has been collected, IsAlive is false today and the result is null; afterwards Target is null, the cast keeps it null, and the result is again null. If collection falls between the two reads today, the cast also gives null, so all three cases agree. The one difference is on the exception path: should reading Target ever throw, the exception would now reach the caller instead of becoming a debug line and null. I don't expect that from a plain read, and hiding it would not help anyone.

With the debug call gone, the System.Diagnostics import probably has no other use in the file, so it goes too; a build confirms that. A test should pin down that PropertySource returns the very instance passed in while it is alive, and null after a forced collection once no strong reference remains. The object should be created in a separate, non-inlined method so that a local does not keep it alive. A further test that changes a watched "Width" and expects a notification would cover the binding setup.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 
@@ -75,17 +74,18 @@
                 throw new ArgumentNullException("property");
             }
 
+            // Held weakly so that this field does not keep the watched object alive.
             this._propertySource = new WeakReference(propertySource);
 
-            // Use WeakReference to avoid memory leaks
-
-            Binding binding = new Binding();
             // OneWay binding from the watched property into Value. Every source change arrives
             // through Value's changed callback, which raises ValueChanged. A string path such as
             // "Width" is resolved against propertySource.
-            binding.Path = property;
-            binding.Mode = BindingMode.OneWay;
-            binding.Source = propertySource;
+            Binding binding = new Binding
+            {
+                Path = property,
+                Mode = BindingMode.OneWay,
+                Source = propertySource
+            };
             // Any value passed across while the binding is set arrives before a handler can be
             // attached. Subscribers therefore only hear of later changes.
             BindingOperations.SetBinding(this, PropertyChangeNotifier.ValueProperty, binding);
@@ -102,18 +102,9 @@
         {
             get
             {
-                // Wrap in a try catch in case the WeakReference is invalid.
-                try
-                {
-                    // Target can still become null after IsAlive is checked; "as" then yields
-                    // null. Any exception is written to debug output, and null is returned.
-                    return this._propertySource == null || !this._propertySource.IsAlive ? null : this._propertySource.Target as DependencyObject;
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine(ex.Message);
-                    return null;
-                }
+                // Target is null once the watched object has been collected, and "as" passes
+                // that null on. A single read leaves no gap between a check and its use.
+                return this._propertySource.Target as DependencyObject;
             }
         }
 
